The time limit on the profile archive and profile default calls does not cover the whole call. Opening the connection and preparing the command ignore the cancellation token, so a slow or unreachable server can hold a caller well past the limit, and an already cancelled request still opens a connection. The archive upsert, the defaults delete and upsert, and both defaults selects should obey the token from opening to the last row. They also repeat the same plumbing and row mapping; that should exist once so they cannot drift apart. Results and other errors must stay as they are.

The five methods that talk to the profile archive and profile default routines all take a CancellationToken, and each of them uses it late. Every one calls `connection.OpenAsync()` with no argument, then the synchronous `cmd.Prepare()`, and hands the token only to `ExecuteNonQueryAsync` or to `ExecuteReaderAsync` and `ReadAsync`. Opening and preparing both go to the server, and neither can be stopped by the caller.

That matters because of how the token is usually made. The overloads without a token build a `CancellationTokenSource` from `GetCommandTimeout()` and forward its token, so the clock starts before the connection is touched. The limit is evidently meant to bound the call, yet the first two network steps ignore it. The synchronous prepare also blocks a thread in the middle of an otherwise asynchronous method.

Take a concrete case. Suppose the limit works out to 30 seconds, the connection is closed, and the server needs 45 seconds to accept it, with a connection string that tolerates such a wait. Today `ProfileDefaultsDeleteAsync` for product 7 and property "Theme" waits the full 45 seconds, prepares the command, and only then reaches `ExecuteNonQueryAsync` with a token that expired 15 seconds earlier. The caller gets a cancellation after 45 seconds plus the prepare. With the token passed to the open, the same call gives up at about 30 seconds and never builds a command.

The second case is a token that is cancelled on entry while the connection is closed. Today the method opens a connection, sends a prepare and is refused at the execute step. Afterwards `OpenAsync` sees the cancelled token and throws before any of that. The outcome is still a cancellation, just without the wasted work.

The smallest repair would be to add the argument in five places and swap five prepares. I don't want to stop there, because the reason all five have the same gap is that they are copies. The connection check, the open flag, the return value parameter, the DBNull test and the whole `ProfileData` mapping are repeated line for line apart from comments. If I patch each copy, the next correction has to be made five times again.

The other extreme is one runner that takes the routine name and a delegate filling in the parameters. That would remove the try and finally from each method too, but it moves the parameter lists into lambdas and makes the methods harder to step through. I prefer three small private methods, one for each repeated step, and to leave each routine name and its parameters written out where they are.

The first, `OpenProfileConnectionAsync`, checks for an Npgsql connection, opens it under the token when it is not open, and returns the connection with a flag saying whether this call opened it. The `NotSupportedException` and its text are kept exactly. An already open connection comes back with false, so the existing finally blocks still leave a caller's connection alone.

The open stays ahead of the try block, as now. If it fails or is cancelled, the exception leaves before the flag exists, and there is nothing for the method to close; I rely on Npgsql putting a connection whose open failed back to closed. Once the open succeeds, everything else happens inside the try, so a cancellation during the prepare still reaches the finally block and closes a connection opened here.

The second, `ExecuteProfileRoutineAsync`, serves the three routines that return an integer. It adds the return value parameter last, after the input parameters, which is where it sits today, then prepares, executes and reads the value. The conversion is untouched: a routine that returns 3 yields 3, one that returns NULL yields 0, and a value that is not an int still fails the unboxing.

The third, `ReadProfileRowsAsync`, serves both selects. Their mapping is the same in every column, so I keep its behaviour as it is. A row with user 0, product 7, name "Theme", string "dark" and a NULL binary value gives a `ProfileData` with those values and a null `PropertyValuesBinary`, before and after. A NULL in `user_id`, `product_id` or `last_updated_date` still throws on the cast.

It is tempting to resolve the column ordinals once before the loop, since they cannot change between rows. I leave the lookups inside the loop. Today a result without rows never looks up a column, so moving them ahead of the first read could make an empty but unexpected result shape throw where it now returns an empty queryable. That is a separate decision from the time limit. The reader is also still disposed before the connection closes, because it lives entirely inside the reading method, which finishes within the caller's try.

Nothing changes for callers at compile time: signatures stay, and the token-less `ProfileArchiveInsertOrUpdateAsync`, which lives in another part of this class, already forwards a timed token and so gains the full coverage without being touched. What a caller can notice is that a slow open or prepare now ends in a cancellation at the limit instead of running on. Someone with a very short command timeout and a cold connection may meet that sooner, which is what the limit is supposed to mean.

`ProfileDeleteAsync` only has its timed wrapper here; the overload doing the work is in another part of the class, and whether it opens under its token still has to be checked separately. I also have to check how Npgsql leaves a caller-opened connection when a prepare is interrupted. It probably treats it much like an interrupted execute, which these methods already allow.

A test should pin the new coverage first: with a closed connection and a cancelled token, each of the five methods throws an `OperationCanceledException` and the connection is still closed. A second check should pass an open connection and confirm that it stays open after a normal call. Beyond that, the NULL return value giving 0, a row with a NULL binary value, and an empty select giving an empty queryable rather than null guard the parts that move. The opening comment of the file should also state what the token now governs.

@@ -5,7 +5,8 @@
  * or result rows. The overloads without a token create a timed CancellationTokenSource and forward
  * to the overload that takes one. Every token overload opens the connection only when it was not
  * already open and closes it afterwards only in that case, so a connection the caller opened stays
- * open.
+ * open. The token governs the whole call: opening the connection, preparing the command, running
+ * the routine and reading its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,9 @@
 		/// <inheritdoc cref="ProfileArchiveInsertOrUpdateAsync(int?,int?,string,byte[])" />
 		public async Task<int> ProfileArchiveInsertOrUpdateAsync(int? prmUserId, int? prmProductId, string? prmPropertyName, byte[]? prmPropertyValuesBinary, CancellationToken cancellationToken)
 		{
-			// Stays 0 when the routine's return value comes back as DBNull.
-			var result = 0;
-
-			var rawConnection = Database.GetDbConnection();
-			// The pattern check requires an Npgsql connection because the parameters below set
-			// NpgsqlDbType, which only Npgsql parameters have; any other provider gets
-			// NotSupportedException before anything runs.
-			if (rawConnection is not Npgsql.NpgsqlConnection connection)
-				throw new NotSupportedException("Unsupported database connection type.");
-			// Records whether this call opened the connection, so the finally block closes only a
-			// connection it opened itself.
-			var needClose = false;
-			if (connection!.State != ConnectionState.Open)
-			{
-				await connection.OpenAsync().ConfigureAwait(false);
-				needClose = true;
-			}
+			// needClose records whether this call opened the connection, so the finally block closes
+			// only a connection it opened itself.
+			var (connection, needClose) = await OpenProfileConnectionAsync(cancellationToken).ConfigureAwait(false);
 
 			try
 			{
@@ -106,24 +93,8 @@
 				else
 					p3.Value = prmPropertyValuesBinary;
 				cmd.Parameters.Add(p3);
-				var returnValueParameter = cmd.CreateParameter();
-				// Takes its direction from ReturnValueParameterDirection on the base context; it
-				// has no name and is read back as an Int32 after execution.
-				returnValueParameter.Direction = ReturnValueParameterDirection;
-				returnValueParameter.DbType = DbType.Int32;
-				returnValueParameter.Size = -1;
-				cmd.Parameters.Add(returnValueParameter);
-
-				// Prepare runs after every parameter is added, because the parameter types it uses
-				// come from the list built above.
-				cmd.Prepare();
-				await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-				// Casting only after the DBNull check keeps a NULL return from throwing; a
-				// non-null value of another type would still fail the int unboxing.
-				if (returnValueParameter.Value is not DBNull)
-				{
-					result = (int)returnValueParameter.Value;
-				}
+
+				return await ExecuteProfileRoutineAsync(cmd, cancellationToken).ConfigureAwait(false);
 			}
 			finally
 			{
@@ -132,8 +103,6 @@
 				if (needClose)
 					connection.Close();
 			}
-
-			return result;
 		}
 
 		/// <see cref="ProfileDefaultsDeleteAsync(int?,string,string,CancellationToken)" />
@@ -149,17 +118,7 @@
 		{
 			// Same flow as the archive upsert: parameters, Prepare, execute, then read the integer
 			// return value.
-			var result = 0;
-
-			var rawConnection = Database.GetDbConnection();
-			if (rawConnection is not Npgsql.NpgsqlConnection connection)
-				throw new NotSupportedException("Unsupported database connection type.");
-			var needClose = false;
-			if (connection!.State != ConnectionState.Open)
-			{
-				await connection.OpenAsync().ConfigureAwait(false);
-				needClose = true;
-			}
+			var (connection, needClose) = await OpenProfileConnectionAsync(cancellationToken).ConfigureAwait(false);
 
 			try
 			{
@@ -208,19 +167,9 @@
 				else
 					p2.Value = prmOptionalkey;
 				cmd.Parameters.Add(p2);
-				var returnValueParameter = cmd.CreateParameter();
-				returnValueParameter.Direction = ReturnValueParameterDirection;
-				returnValueParameter.DbType = DbType.Int32;
-				returnValueParameter.Size = -1;
+
 				// The routine's integer result is the only value returned; no rows are read.
-				cmd.Parameters.Add(returnValueParameter);
-
-				cmd.Prepare();
-				await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-				if (returnValueParameter.Value is not DBNull)
-				{
-					result = (int)returnValueParameter.Value;
-				}
+				return await ExecuteProfileRoutineAsync(cmd, cancellationToken).ConfigureAwait(false);
 			}
 			finally
 			{
@@ -228,8 +177,6 @@
 				if (needClose)
 					connection.Close();
 			}
-
-			return result;
 		}
 
 		/// <see cref="ProfileDefaultsInsertOrUpdateAsync(int?,string,string,string,byte[],DateTime?,CancellationToken)" />
@@ -244,17 +191,7 @@
 		{
 			// Sends product, name, optional key, string value, binary value and last-updated date,
 			// each as NULL when the argument is null.
-			var result = 0;
-
-			var rawConnection = Database.GetDbConnection();
-			if (rawConnection is not Npgsql.NpgsqlConnection connection)
-				throw new NotSupportedException("Unsupported database connection type.");
-			var needClose = false;
-			if (connection!.State != ConnectionState.Open)
-			{
-				await connection.OpenAsync().ConfigureAwait(false);
-				needClose = true;
-			}
+			var (connection, needClose) = await OpenProfileConnectionAsync(cancellationToken).ConfigureAwait(false);
 
 			try
 			{
@@ -339,28 +276,14 @@
 				else
 					p5.Value = prmLastUpdatedDate.Value;
 				cmd.Parameters.Add(p5);
-				var returnValueParameter = cmd.CreateParameter();
-				returnValueParameter.Direction = ReturnValueParameterDirection;
-				returnValueParameter.DbType = DbType.Int32;
-				returnValueParameter.Size = -1;
-				cmd.Parameters.Add(returnValueParameter);
-
-				cmd.Prepare();
-				await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-				if (returnValueParameter.Value is not DBNull)
-				{
-					// The integer return value is the method's result; 0 if the routine returned
-					// NULL.
-					result = (int)returnValueParameter.Value;
-				}
+
+				return await ExecuteProfileRoutineAsync(cmd, cancellationToken).ConfigureAwait(false);
 			}
 			finally
 			{
 				if (needClose)
 					connection.Close();
 			}
-
-			return result;
 		}
 
 		/// <see cref="ProfileDefaultsSelectByNameAsync(int?,string,string,CancellationToken)" />
@@ -373,18 +296,7 @@
 		/// <inheritdoc cref="ProfileDefaultsSelectByNameAsync(int?,string,string)" />
 		public async Task<IQueryable<ProfileData>> ProfileDefaultsSelectByNameAsync(int? prmProductId, string? prmPropertyName, string? prmOptionalKey, CancellationToken cancellationToken)
 		{
-			// Rows are collected here and returned in memory once the reader is done.
-			var results = new List<ProfileData>();
-
-			var rawConnection = Database.GetDbConnection();
-			if (rawConnection is not Npgsql.NpgsqlConnection connection)
-				throw new NotSupportedException("Unsupported database connection type.");
-			var needClose = false;
-			if (connection!.State != ConnectionState.Open)
-			{
-				await connection.OpenAsync().ConfigureAwait(false);
-				needClose = true;
-			}
+			var (connection, needClose) = await OpenProfileConnectionAsync(cancellationToken).ConfigureAwait(false);
 
 			try
 			{
@@ -431,42 +343,13 @@
 					p2.Value = prmOptionalKey;
 				cmd.Parameters.Add(p2);
 
-				cmd.Prepare();
-				// The reader is declared inside try, so it is disposed at the end of that block,
-				// before finally closes the connection.
-				using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-				// Each ReadAsync takes the same token, so cancellation can stop the loop between
-				// rows.
-				while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-				{
-					var result = new ProfileData();
-					// user_id and product_id are unboxed straight to int; a NULL in either column
-					// throws InvalidCastException instead of mapping to a default.
-					result.UserID = (int)reader.GetValue(reader.GetOrdinal("user_id"));
-					result.ProductID = (int)reader.GetValue(reader.GetOrdinal("product_id"));
-					// A NULL property_name becomes null, and the null-forgiving operator lets it
-					// into a property typed as non-nullable.
-					result.PropertyName = (reader.IsDBNull(reader.GetOrdinal("property_name")) ? null : (string)reader.GetValue(reader.GetOrdinal("property_name")))!;
-					// The value is fetched once and tested for DBNull, so a NULL string or binary
-					// column maps to null without a second lookup.
-					var p0 = reader.GetValue(reader.GetOrdinal("property_values_string"));
-					result.PropertyValuesString = p0 is DBNull ? null : (string)p0;
-					var p1_ = reader.GetValue(reader.GetOrdinal("property_values_binary"));
-					result.PropertyValuesBinary = p1_ is DBNull ? null : (byte[])p1_;
-					// last_updated_date is unboxed to DateTime, so a NULL in this column throws.
-					result.LastUpdatedDate = (DateTime)reader.GetValue(reader.GetOrdinal("last_updated_date"));
-					results.Add(result);
-				}
+				return await ReadProfileRowsAsync(cmd, cancellationToken).ConfigureAwait(false);
 			}
 			finally
 			{
 				if (needClose)
 					connection.Close();
 			}
-
-			// AsQueryable wraps the finished list, so later LINQ operators run in memory, not in
-			// the database.
-			return results.AsQueryable();
 		}
 
 		/// <see cref="ProfileDefaultsSelectByProductIDAsync(int?,string,CancellationToken)" />
@@ -481,17 +364,7 @@
 		{
 			// Same reading and mapping as the by-name select, but filtered only by product and
 			// optional key.
-			var results = new List<ProfileData>();
-
-			var rawConnection = Database.GetDbConnection();
-			if (rawConnection is not Npgsql.NpgsqlConnection connection)
-				throw new NotSupportedException("Unsupported database connection type.");
-			var needClose = false;
-			if (connection!.State != ConnectionState.Open)
-			{
-				await connection.OpenAsync().ConfigureAwait(false);
-				needClose = true;
-			}
+			var (connection, needClose) = await OpenProfileConnectionAsync(cancellationToken).ConfigureAwait(false);
 
 			try
 			{
@@ -526,24 +399,7 @@
 					p1.Value = prmOptionalKey;
 				cmd.Parameters.Add(p1);
 
-				cmd.Prepare();
-				// The reader is disposed when the try block ends, before the connection closes.
-				using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-				while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-				{
-					var result = new ProfileData();
-					// Same column mapping as the by-name select; a NULL in user_id, product_id or
-					// last_updated_date throws on the cast.
-					result.UserID = (int)reader.GetValue(reader.GetOrdinal("user_id"));
-					result.ProductID = (int)reader.GetValue(reader.GetOrdinal("product_id"));
-					result.PropertyName = (reader.IsDBNull(reader.GetOrdinal("property_name")) ? null : (string)reader.GetValue(reader.GetOrdinal("property_name")))!;
-					var p0 = reader.GetValue(reader.GetOrdinal("property_values_string"));
-					result.PropertyValuesString = p0 is DBNull ? null : (string)p0;
-					var p1_ = reader.GetValue(reader.GetOrdinal("property_values_binary"));
-					result.PropertyValuesBinary = p1_ is DBNull ? null : (byte[])p1_;
-					result.LastUpdatedDate = (DateTime)reader.GetValue(reader.GetOrdinal("last_updated_date"));
-					results.Add(result);
-				}
+				return await ReadProfileRowsAsync(cmd, cancellationToken).ConfigureAwait(false);
 			}
 			finally
 			{
@@ -551,9 +407,6 @@
 				if (needClose)
 					connection.Close();
 			}
-
-			// An empty result gives an empty queryable, not null.
-			return results.AsQueryable();
 		}
 
 		/// <see cref="ProfileDeleteAsync(int?,int?,string,CancellationToken)" />
@@ -563,5 +416,88 @@
 			using var cancellationTokenSource = new CancellationTokenSource(GetCommandTimeout());
 			return await ProfileDeleteAsync(prmUserId, prmProductId, prmPropertyName, cancellationTokenSource.Token).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Returns the context's Npgsql connection, open and ready for use, and whether this call
+		/// opened it, in which case the caller has to close it.
+		/// </summary>
+		private async Task<(Npgsql.NpgsqlConnection Connection, bool NeedClose)> OpenProfileConnectionAsync(CancellationToken cancellationToken)
+		{
+			// The pattern check requires an Npgsql connection because the profile parameters set
+			// NpgsqlDbType, which only Npgsql parameters have; any other provider gets
+			// NotSupportedException before anything runs.
+			if (Database.GetDbConnection() is not Npgsql.NpgsqlConnection connection)
+				throw new NotSupportedException("Unsupported database connection type.");
+			if (connection.State == ConnectionState.Open)
+				return (connection, false);
+
+			// A failed or cancelled open throws here, before the caller has anything to close.
+			await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+			return (connection, true);
+		}
+
+		/// <summary>
+		/// Runs a profile routine whose input parameters are already on the command and returns its
+		/// integer return value, or 0 when the routine returned NULL.
+		/// </summary>
+		private async Task<int> ExecuteProfileRoutineAsync(Npgsql.NpgsqlCommand cmd, CancellationToken cancellationToken)
+		{
+			var result = 0;
+
+			// Takes its direction from ReturnValueParameterDirection on the base context; it has no
+			// name and is read back as an Int32 after execution.
+			var returnValueParameter = cmd.CreateParameter();
+			returnValueParameter.Direction = ReturnValueParameterDirection;
+			returnValueParameter.DbType = DbType.Int32;
+			returnValueParameter.Size = -1;
+			cmd.Parameters.Add(returnValueParameter);
+
+			// Preparing comes after every parameter is added, because the parameter types it uses
+			// come from that list.
+			await cmd.PrepareAsync(cancellationToken).ConfigureAwait(false);
+			await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+			// Casting only after the DBNull check keeps a NULL return from throwing; a non-null
+			// value of another type would still fail the int unboxing.
+			if (returnValueParameter.Value is not DBNull)
+			{
+				result = (int)returnValueParameter.Value;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs a profile select whose parameters are already on the command and maps every row. An
+		/// empty result gives an empty queryable, not null.
+		/// </summary>
+		private static async Task<IQueryable<ProfileData>> ReadProfileRowsAsync(Npgsql.NpgsqlCommand cmd, CancellationToken cancellationToken)
+		{
+			var results = new List<ProfileData>();
+
+			await cmd.PrepareAsync(cancellationToken).ConfigureAwait(false);
+			// The reader is disposed when this method ends, before the caller closes the connection.
+			using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+			while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+			{
+				var result = new ProfileData();
+				// user_id, product_id and last_updated_date are unboxed directly; a NULL in any of
+				// them throws InvalidCastException instead of mapping to a default.
+				result.UserID = (int)reader.GetValue(reader.GetOrdinal("user_id"));
+				result.ProductID = (int)reader.GetValue(reader.GetOrdinal("product_id"));
+				// A NULL property_name becomes null, and the null-forgiving operator lets it into a
+				// property typed as non-nullable.
+				result.PropertyName = (reader.IsDBNull(reader.GetOrdinal("property_name")) ? null : (string)reader.GetValue(reader.GetOrdinal("property_name")))!;
+				var valuesString = reader.GetValue(reader.GetOrdinal("property_values_string"));
+				result.PropertyValuesString = valuesString is DBNull ? null : (string)valuesString;
+				var valuesBinary = reader.GetValue(reader.GetOrdinal("property_values_binary"));
+				result.PropertyValuesBinary = valuesBinary is DBNull ? null : (byte[])valuesBinary;
+				result.LastUpdatedDate = (DateTime)reader.GetValue(reader.GetOrdinal("last_updated_date"));
+				results.Add(result);
+			}
+
+			// AsQueryable wraps the finished list, so later LINQ operators run in memory, not in
+			// the database.
+			return results.AsQueryable();
+		}
 	}
 }
